The pipe outage report does not keep its grid reliably in step with the map selection, and nothing tells the user which rows are on screen. A slow selection read can replace the full list just after All Records was pressed, and repeated use of the select button stacks up reactions that outlive the form. Wanted: the grid always reflects the last request, All Records stays in force until the user returns to the selection, following ends when the form closes, each pipe is listed once, and the form says how many pipes it shows and why.

The report has two ways to fill its grid: all outage pipes, or only those selected on the map. The trouble lies in how these two meet. The selected-only path awaits LayerWrapper.GetSelectionIDList before it binds, while the all-records path skips that branch and binds straight away. Two loads can therefore finish in a different order from the one in which the user asked for them.

Take pipes A, B and C with B selected on the map. The user presses Selected Records and, while the selection is still being read, presses All Records. Under the present lines the second load binds three rows at once, then the first one wakes up and binds one row. The user asked for everything last and ends up with B alone. With the new lines the first load finds that it has been overtaken and stops before it touches the counts or the grid, so the three rows stay.

The way I tell the loads apart is a running number. Each load increments m_nLoadNo and keeps its own copy, and after the selection has been read it compares the two. This relies on the continuation returning to the user interface thread, which the present code needs anyway because it assigns gridPipe.DataSource right after the await.

I considered a cancellation token instead, but the selection read is called with a layer and a field name only, so there is nothing to hand a token to. Disabling the buttons during a load would not be enough either, because a load can also be started by a selection change on the map. Comparing numbers covers every source of a load in one place.

The second weakness is the subscription. btnSelect_Click calls MapSelectionChangedEvent.Subscribe on every click and throws the result away. Two clicks leave two subscriptions, so one change on the map starts two loads, and the form closing handler is empty, so nothing ends them. The event probably holds its subscribers weakly, but that only means the reactions stop at some later collection, not when the form closes.

I keep the returned token in m_pSelectionToken and subscribe only when it is null. The token then doubles as the state: not null means the grid follows the map. I prefer that to a separate flag, which could drift away from the real subscription. The select button is shown as checked while following is on, so the state is visible where it is switched on. A second click still activates the rectangle tool and enables the main window as it does today, and it does not switch following off.

All Records needs a decision. Today it reloads the full list but leaves the subscription alive, so the next change on the map narrows the grid again although the user has just asked for everything. I make it end following. The way back is the select button, which follows continuously, or Selected Records, which still applies the current selection once. This is a change a user will notice, and it is the one the request asks for.

Closing the form ends following too, and it also advances the load number. Without that second step a load that is still waiting for the selection would come back and bind the grid of a form that is already gone. I skip both when the closing has been cancelled, since the form then stays open and should go on behaving as before.

The third gap is that the form computes m_nSelectCount and m_nTotalCount and these lines do nothing to show them. This matters most with an empty selection: selected-only mode then leaves every row in place, which looks exactly like All Records. I keep that fallback, because the form's first load probably runs in this mode and an empty grid would be a poor start. Instead a line at the bottom states what is shown and why.

The text has four cases. All records gives "Showing all 40 outage pipes." for a list of 40. Selected-only mode with no list read, for example because the layer or its ID field is missing, says that the map selection is not available and that all are shown. An empty list says that no pipe is selected. With three selected IDs of which two match, the line reads "Showing 2 of 40 outage pipes (map selection: 3)." The third ID is not an outage pipe, and the gap between the two numbers makes that plain.

Showing a row count exposes one more oddity. The join repeats a row for every repeated selected ID, as its own comment admits. For pipes A, B and C and a selection of [B, B] the present lines bind B twice. With more repeats the form could even claim more rows than the whole list has. I run the selection through Distinct before the join, so B appears once, while the order of the pipes and the treatment of unmatched IDs stay as the join has them. m_nSelectCount remains the raw length of the selection, 2 in this example, because it is a public field and its meaning should not shift.

For the line itself I use a plain docked label rather than another item on the toolbar. The toolbar already carries nine items, and a sentence of this length could be pushed into its overflow menu. The label has to be added to the form after the grid, since the filling control must be laid out last to leave room for it. AutoEllipsis keeps a narrow window tidy.

Callers are not affected. The launchers create the form with its empty constructor and call Init with the outage info and at most one flag, and neither of those changes. If reading the selection throws, the grid keeps its old rows and the line keeps describing them, so the two still agree. The comment on m_nSelectCount needs a small correction, because an overtaken load no longer sets it.

A test should hold back the selection read, start a selected-only load and then a full one, release the read, and check that all rows are still bound. Others should check that two clicks on the select button followed by one selection change cause one load, that neither All Records nor closing leaves a reaction behind, that [B, B] yields one row, and that each of the four texts appears in its own case.

@@ -46,8 +46,18 @@
         private PipeOutageInfo m_pDataInfo;
         private bool m_bSaveToFile = false;
         /// <summary>
-        /// Set on every grid load: the number of selected map IDs, or 0 when no selection list was
-        /// read.
+        /// Set while the grid follows the map selection, otherwise null. It keeps repeated clicks
+        /// on the select button from subscribing more than once.
+        /// </summary>
+        private ArcGIS.Core.Events.SubscriptionToken m_pSelectionToken = null;
+        /// <summary>
+        /// Number of the newest grid load. A load that holds a lower number has been overtaken and
+        /// must leave the grid alone.
+        /// </summary>
+        private long m_nLoadNo = 0;
+        /// <summary>
+        /// Set whenever a load binds the grid: the number of selected map IDs, or 0 when no
+        /// selection list was read.
         /// </summary>
         public long m_nSelectCount = 0;
         /// <summary>
@@ -80,7 +90,8 @@
 
         /// <summary>
         /// Binds the outage pipe list to the grid and returns true. It returns false without
-        /// touching the grid when the registry info, the data info or its pipe list is null.
+        /// touching the grid when the registry info, the data info or its pipe list is null, or when
+        /// a newer load was started while this one was reading the map selection.
         /// </summary>
         private async Task<bool> SetPipeDatasourceAsync(bool bSelectedOnly) {
             // Get key parameter info
@@ -92,12 +103,17 @@
             List<string>? pSelectionFilter = null;
             var pFeatureLayer = CyneTra.AssetModule.AssetModule.GetAssetLayer(5);
             string sIDField = AssetService.GetInstance().AssetRegInfo.LayerMappingInfo(5).IDField;
+            // Reading the selection takes time, so a later load can finish before this one. Each
+            // load takes a number, and only the newest is allowed to bind the grid.
+            long nLoadNo = ++m_nLoadNo;
             // The filter is read only in selected-only mode and only when both the layer and its
             // ID field exist; otherwise it stays null and every pipe is shown.
             if (bSelectedOnly) {
                 if (pFeatureLayer != null && !String.IsNullOrEmpty(sIDField)) {
                     pSelectionFilter = await LayerWrapper.GetSelectionIDList(pFeatureLayer, sIDField);
                 }
+                // Overtaken by a newer load, or the form was closed in the meantime.
+                if (nLoadNo != m_nLoadNo) return false;
             }
             m_nSelectCount = 0;
             if (pSelectionFilter != null)
@@ -105,15 +121,16 @@
             m_nTotalCount = pList.Count;
             // This inner join keeps the pipes whose AssetID equals a selected ID. For example,
             // pipes A, B, C and selection [B, X] give [B]. An empty or missing selection leaves
-            // all three rows, and a repeated selected ID repeats the matching row.
+            // all three rows. Repeated selected IDs are dropped first, so [B, B] also gives [B].
             if (m_nTotalCount > 0 && pSelectionFilter != null && pSelectionFilter.Count > 0)
                 pList = pList.Join(
-                    pSelectionFilter,
+                    pSelectionFilter.Distinct(),
                     up => up.AssetID,
                     id => id,
                     (up, id) => up)
                     .ToList();
             gridPipe.DataSource = pList;
+            ShowRowStatus(bSelectedOnly, pSelectionFilter != null, pList.Count);
             // Columns are rebuilt from the bound row type each time, so the summary is cleared
             // before it is added again to avoid stacking duplicates.
             gridViewPipe.PopulateColumns();
@@ -222,10 +239,22 @@
             WinControl.CopyGridView(gridViewPipe, false);
         }
 
+        /// <summary>
+        /// Cuts the form's link to the map: later selection changes no longer reach it, and a load
+        /// that is still reading the selection does not bind the grid any more.
+        /// </summary>
         private void frmAssetDetailReport_FormClosing(object sender, FormClosingEventArgs e) {
-        }
-
+            if (e.Cancel) return;
+            StopFollowingSelection();
+            m_nLoadNo++;
+        }
+
+        /// <summary>
+        /// Shows every outage pipe and stops following the map selection, so the full list stays
+        /// until the user asks for the selection again.
+        /// </summary>
         private void btnAllRecords_Click(object sender, EventArgs e) {
+            StopFollowingSelection();
             SetDatasourceAsync(false);
         }
 
@@ -235,14 +264,54 @@
 
         /// <summary>
         /// Activates the map tool with this ID and enables input on the main application window, so
-        /// the map can be used while this form is shown. It then subscribes so each later selection
-        /// change reloads the grid in selected-only mode.
+        /// the map can be used while this form is shown. From then on each selection change reloads
+        /// the grid in selected-only mode, until All Records is pressed or the form closes.
         /// </summary>
         private void btnSelect_Click(object sender, EventArgs e) {
             FrameworkApplication.SetCurrentToolAsync("esri_mapping_selectByRectangleTool");
             IntPtr pHandle = new WindowInteropHelper(System.Windows.Application.Current.MainWindow).Handle;
             CyneTra.Core.Utl.WinAPI.EnableWindow(pHandle, true);
-            MapSelectionChangedEvent.Subscribe(OnMapSelectionChanged);
+            StartFollowingSelection();
+        }
+
+        /// <summary>
+        /// Subscribes to map selection changes unless that is already done. The select button stays
+        /// checked while the grid follows the map.
+        /// </summary>
+        private void StartFollowingSelection() {
+            if (m_pSelectionToken == null) {
+                m_pSelectionToken = MapSelectionChangedEvent.Subscribe(OnMapSelectionChanged);
+            }
+            btnSelect.Checked = true;
+        }
+
+        /// <summary>
+        /// Ends the subscription made by StartFollowingSelection. Without one, this does nothing.
+        /// </summary>
+        private void StopFollowingSelection() {
+            if (m_pSelectionToken == null) return;
+            MapSelectionChangedEvent.Unsubscribe(m_pSelectionToken);
+            m_pSelectionToken = null;
+            btnSelect.Checked = false;
+        }
+
+        /// <summary>
+        /// Tells the user how many pipes the grid holds and why. An empty or unavailable selection
+        /// leaves all pipes in the grid, so these cases are named to set them apart from All
+        /// Records. Relies on m_nSelectCount and m_nTotalCount of the same load.
+        /// </summary>
+        private void ShowRowStatus(bool bSelectedOnly, bool bSelectionRead, int nShown) {
+            string sAll = "Showing all " + m_nTotalCount + " outage pipes.";
+            if (!bSelectedOnly) {
+                lblStatus.Text = sAll;
+            } else if (!bSelectionRead) {
+                lblStatus.Text = "The map selection is not available. " + sAll;
+            } else if (m_nSelectCount < 1) {
+                lblStatus.Text = "No pipe is selected on the map. " + sAll;
+            } else {
+                lblStatus.Text = "Showing " + nShown + " of " + m_nTotalCount
+                    + " outage pipes (map selection: " + m_nSelectCount + ").";
+            }
         }
 
         private void OnMapSelectionChanged(MapSelectionChangedEventArgs args) {
@@ -327,6 +396,7 @@
             this.btnMap = new System.Windows.Forms.ToolStripButton();
             this.gridPipe = new DevExpress.XtraGrid.GridControl();
             this.gridViewPipe = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.toolStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridPipe)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewPipe)).BeginInit();
@@ -447,12 +517,23 @@
             this.gridViewPipe.Name = "gridViewPipe";
             this.gridViewPipe.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridViewPipe_FocusedRowChanged);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblStatus.Location = new System.Drawing.Point(10, 462);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(918, 26);
+            this.lblStatus.TabIndex = 23;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // frmPipeOutageReport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(938, 500);
             this.Controls.Add(this.gridPipe);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.toolStrip1);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
@@ -487,5 +568,6 @@
         private DevExpress.XtraGrid.GridControl gridPipe;
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewPipe;
         private System.Windows.Forms.ToolStripButton btnTankReport;
+        private System.Windows.Forms.Label lblStatus;
     }
 }
